When a second navigation control registers with the navigator while a first is active, the first is forgotten for good. Once the second unregisters, the navigator has no control at all, although the first may still be open, and it stays that way until something registers again.

The most recently registered control that is still registered should take over. Listeners should then get both the selection and the display text notification, since both may differ. A control that unregisters while in the background must not come back. Registering a control, and unregistering the only one, should raise nothing, as today.

The navigator holds exactly one navigation control, in `currentNavigationControl`. `Register` detaches the two handlers from whatever control is there, overwrites the field and attaches the handlers to the newcomer. Nothing records who was there before. `Unregister` detaches the handlers and sets the field to null if the argument is the current control, and does nothing otherwise.

That is fine as long as only one control exists at a time. It breaks down when controls overlap, for example a main project tree and a second tree in a temporary window. The existing comment in `Unregister` states the consequence plainly: after the field is cleared, every query falls back to its empty or default result until another control registers. The first tree has no reason to register again, because it never left.

Take a concrete sequence. Control A registers, control B registers, B unregisters. Under the present lines the field goes from A to B to null. A is still alive from its own point of view, but its `SelectionChanged` no longer has our handler, so a click in A reaches nobody. Under the new lines the list holds A, then A and B, then A again, and the field goes from A to B and back to A, with both handlers attached to A once more.

The remedy is to remember registrations in order. I add a list of registered controls whose last entry is the active one, and I keep `currentNavigationControl` as the field that names the active control. I could drop the field and work out the active control from the list each time, but other members of the class probably read that field, and keeping it means none of them need to change. The price is one invariant, that the field equals the last list entry or is null when the list is empty, and I write that into the comments on the two fields.

A simpler variant would be a single "previous control" field. It handles two controls and fails with three: with A, B and C registered, C leaving would bring back B, and B leaving after that would bring back nothing. A `Stack` has a different flaw, because a control in the middle can unregister first, and a stack offers no removal from the middle. A plain list covers both, and it needs no new import since `List` is already in use here.

The middle case deserves its own example. A, B and C register, then B unregisters, then C does. Today B's call is ignored because B is not current, and C's call leaves null. With the list, B's call has to do real work: it must remove B, or C's departure would revive a control that has explicitly said goodbye. So the removal in `Unregister` happens unconditionally, before the comparison with the current control. After B leaves the list is A and C, and after C leaves A is active. Unregistering a control that never registered still does nothing, because `Remove` on a list simply finds no match.

Registering the same control twice also needs a defined outcome. At present the second call detaches and reattaches the handlers, so there is one subscription and one `Unregister` is enough to clear it. To keep that, `Register` removes the control from the list before appending it. For the sequence A, B, A the list ends up as B and A with A active, and when A unregisters, B takes over. Without the removal, A would be listed twice and would become its own successor after unregistering.

Next is the question of what listeners are told. Only the active control is subscribed, so whatever happened in A while B was in front was never forwarded. When A takes over, the selection visible through the navigator jumps from B's to A's, and the customised texts may differ as well. A listener that refreshes only on events would keep showing B's state. So on a handover I raise `SelectionChanged` and `DisplayTextsChanged` once each, after the field and the subscriptions are in place, so a handler that queries the navigator already reads from A.

I considered keeping background controls subscribed and forwarding their events too. That would be wrong: a click in A while B is active would announce a change that the navigator's own answers do not reflect. The present code detaches the replaced control for what is presumably the same reason, and I keep that.

I do not raise anything in `Register`, nor when the last control leaves. Both are silent today, and raising during registration carries a risk of its own: a control may well register itself while it is still being built, and a listener would then ask a half-finished control for its selection. The handover is the new situation, and the control taking over has been registered for some time, so the events belong there and nowhere else.

The attach and detach code now serves both methods, so it moves into one private helper that accepts null for "no control". It detaches from the old control, sets the field and attaches to the new one, in the order `Register` uses today. The selection event also gains an `OnSelectionChanged` method beside the existing `OnDisplayTextsChanged`, because it now has two sources. The handler for the control's event still passes its own `e` through, so subscribers receive the same arguments as before, while the handover passes `EventArgs.Empty`.

There is one consequence to keep in mind. A control that gets replaced and never calls `Unregister` used to be dropped at once. Now the list keeps a reference to it, and it can become active again later. For a control that is still open that is exactly the goal; for one that is closed without unregistering it would be a stale reference. The controls probably unregister when they close, but this has to be checked in each implementation of `INavigationControl`. I put the expectation into the documentation of `Register`.

Reentrancy looks harmless. If a `SelectionChanged` subscriber registers or unregisters a control during the handover, the list and the field are already consistent, so the nested call works on a valid state, and the outer call merely goes on to raise `DisplayTextsChanged`. There is no locking in these methods today and I add none; registration presumably happens on the user interface thread.

Tests should use fake controls and cover the sequences above: A, B, then B leaving makes A active with one notification of each kind; B leaving from the middle of A, B and C raises nothing and B never returns; A, B, A followed by A leaving activates B. They should also check that an event from a background control is not forwarded, that an event from A arrives exactly once after the handover, and that a first registration and a last departure stay silent. The existing `ArgumentNullException` for null in both methods should remain pinned as well.

@@ -19,6 +19,16 @@
 
         private readonly ITracing tracing;
 
+        /// <summary>
+        /// The registered navigation controls, the one registered last at the end. The controls
+        /// before it are in the background and wait until the later ones have been unregistered.
+        /// </summary>
+        private readonly List<INavigationControl> registeredNavigationControls = new List<INavigationControl>();
+
+        /// <summary>
+        /// The active navigation control, which is the last of the registered ones, or <c>null</c>
+        /// if no control is registered.
+        /// </summary>
         private INavigationControl currentNavigationControl;
 
         #endregion
@@ -291,15 +301,32 @@
         }
 
         /// <summary>
-        /// Occurs when the selection has been changed.
+        /// Occurs when the selection has been changed. This includes the case that the active
+        /// navigation control is unregistered and an earlier one takes over with its own selection.
         /// </summary>
         public event EventHandler<EventArgs> SelectionChanged;
 
         /// <summary>
-        /// Occurs when the display texts of the project elements changed.
+        /// Occurs when the display texts of the project elements changed. This includes the case
+        /// that the active navigation control is unregistered and an earlier one takes over.
         /// </summary>
         public event EventHandler DisplayTextsChanged;
 
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments that are passed on to the subscribers.
+        /// </param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            // The null-conditional call makes raising with no subscribers a no-op.
+            this.SelectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DisplayTextsChanged"/> event.
+        /// </summary>
         protected virtual void OnDisplayTextsChanged()
         {
             // The null-conditional call makes raising with no subscribers a no-op.
@@ -307,7 +334,10 @@
         }
 
         /// <summary>
-        /// Registers the specified navigation control.
+        /// Registers the specified navigation control and makes it the active one.<br/>
+        /// A control that was active before stays registered in the background. It becomes active
+        /// again when all controls registered after it have been unregistered, so every control has
+        /// to be unregistered when it is closed.
         /// </summary>
         /// <param name="navigationControl">
         /// The navigation control.<br/>
@@ -323,7 +353,96 @@
                 throw new ArgumentNullException("navigationControl");
             }
 
-            // If there is another navigation control active, then it'll be deactivated now.
+            // A control that registers again moves to the end. Each control is listed only once, so
+            // a single call of Unregister is enough to remove it.
+            this.registeredNavigationControls.Remove(navigationControl);
+            this.registeredNavigationControls.Add(navigationControl);
+
+            // If there is another navigation control active, then it'll be put in the background now.
+            this.ActivateNavigationControl(navigationControl);
+
+            this.tracing.LeaveService();
+        }
+
+        /// <summary>
+        /// Unregisters the specified navigation control.<br/>
+        /// If it is the active one, the control registered last among the remaining ones takes over,
+        /// and <see cref="SelectionChanged"/> and <see cref="DisplayTextsChanged"/> are raised.
+        /// </summary>
+        /// <param name="navigationControl">
+        /// The navigation control.<br/>
+        /// Must not be <c>null</c>.
+        /// </param>
+        public void Unregister(INavigationControl navigationControl)
+        {
+            this.tracing.EnterService(navigationControl);
+
+            if (navigationControl == null)
+            {
+                throw new ArgumentNullException("navigationControl");
+            }
+
+            // A control in the background is removed as well, so it cannot take over later on.
+            this.registeredNavigationControls.Remove(navigationControl);
+
+            // Unregistering a control that is not the current one has no further effect, and the
+            // active control stays subscribed.
+            if (navigationControl == this.currentNavigationControl)
+            {
+                // Without a remaining control, every query falls back to its empty or default
+                // result until another control registers.
+                var lastIndex = this.registeredNavigationControls.Count - 1;
+                var nextControl = lastIndex >= 0 ? this.registeredNavigationControls[lastIndex] : null;
+
+                this.ActivateNavigationControl(nextControl);
+
+                if (nextControl != null)
+                {
+                    // Changes in the background were not forwarded, and the selection and the texts
+                    // now come from another control. Subscribers have to read both again.
+                    this.OnSelectionChanged(EventArgs.Empty);
+                    this.OnDisplayTextsChanged();
+                }
+            }
+
+            this.tracing.LeaveService();
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void NavigationControl_SelectionChanged(object sender, EventArgs e)
+        {
+            this.tracing.EnterMethod(sender, e);
+
+			this.OnSelectionChanged(e);
+
+			this.tracing.LeaveMethod();
+        }
+
+        #endregion
+
+        #region utility
+
+        /// <summary>
+        /// Unity fills this property. It must be set before any of the device properties are read,
+        /// because they query connection states through it.
+        /// </summary>
+        [Dependency]
+        public IConnectionManager ConnectionManager { get; set; }
+
+        /// <summary>
+        /// Makes the specified navigation control the active one. Only the active control is
+        /// subscribed, so events of controls in the background are not forwarded.
+        /// </summary>
+        /// <param name="navigationControl">
+        /// The navigation control, or <c>null</c> if no control shall be active.
+        /// </param>
+        private void ActivateNavigationControl(INavigationControl navigationControl)
+        {
+            this.tracing.EnterMethod(navigationControl);
+
             if (this.currentNavigationControl != null)
             {
                 this.currentNavigationControl.SelectionChanged -= this.NavigationControl_SelectionChanged;
@@ -333,66 +452,15 @@
             // The handlers are attached only after the field points to the new control. Events
             // raised from then on come from the control whose selection the properties read.
             this.currentNavigationControl = navigationControl;
-            this.currentNavigationControl.SelectionChanged += this.NavigationControl_SelectionChanged;
-            this.currentNavigationControl.DisplayTextsChanged += this.NavigationControlOnDisplayTextsChanged;
-
-            this.tracing.LeaveService();
-        }
-
-        /// <summary>
-        /// Unregisters the specified navigation control.
-        /// </summary>
-        /// <param name="navigationControl">
-        /// The navigation control.<br/>
-        /// Must not be <c>null</c>.
-        /// </param>
-        public void Unregister(INavigationControl navigationControl)
-        {
-            this.tracing.EnterService(navigationControl);
-
-            if (navigationControl == null)
-            {
-                throw new ArgumentNullException("navigationControl");
-            }
-
-            // Unregistering a control that is not the current one is ignored, and the active
-            // control stays subscribed.
-            if (navigationControl == this.currentNavigationControl)
-            {
-                this.currentNavigationControl.SelectionChanged -= this.NavigationControl_SelectionChanged;
-                this.currentNavigationControl.DisplayTextsChanged -= this.NavigationControlOnDisplayTextsChanged;
-                // After this, every query falls back to its empty or default result until another
-                // control registers.
-                this.currentNavigationControl = null;
-            }
-
-            this.tracing.LeaveService();
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        private void NavigationControl_SelectionChanged(object sender, EventArgs e)
-        {
-            this.tracing.EnterMethod(sender, e);
-
-			// Invoke the event if there are subscribers
-			this.SelectionChanged?.Invoke(this, e);
-
-			this.tracing.LeaveMethod();
-        }
-
-        #endregion
-
-        #region utility
-
-        /// <summary>
-        /// Unity fills this property. It must be set before any of the device properties are read,
-        /// because they query connection states through it.
-        /// </summary>
-        [Dependency]
-        public IConnectionManager ConnectionManager { get; set; }
+
+            if (this.currentNavigationControl != null)
+            {
+                this.currentNavigationControl.SelectionChanged += this.NavigationControl_SelectionChanged;
+                this.currentNavigationControl.DisplayTextsChanged += this.NavigationControlOnDisplayTextsChanged;
+            }
+
+            this.tracing.LeaveMethod();
+        }
 
         /// <summary>
         /// This walks the tree depth first and recurses into every child, not only folders, so
